The customer pole display is hard to read. Amounts appear with however many decimals the value happens to carry and sit wherever the label ends. Login and logoff messages get a fixed indent, run past the row when long, and need a hyphen or the second row never appears.

Lay the text out for a two-row, twenty-column display. Totals and amount due should line up on the right with two decimals, prices should show two decimals, and quantities should lose trailing zeros. Messages should be centred, cut if too long for their row, and work without a hyphen.

PoleDisplayValue picks one of three layouts from its last argument and hands strings to the serial port much as they come. None of the layouts knows how wide a row is. The line that blanks the display sends forty spaces, so the device is probably two rows of twenty characters, and that is the size I want every layout to respect.

For layouts 0 and 1 the weakness is the number text. A .NET decimal keeps its scale, so string concatenation and Convert.ToString print whatever zeros the value carries. With a quantity of 2.000, a price of 45.5000 and a net amount of 91.0000, the customer reads "2.000*45.5000" and then "Total : 91.0000". The figure also starts right after its label, so in layout 1 the total and the amount due begin in different columns and don't read as a pair.

Layout 2 has a harder problem. It splits the message on '-' and reads strArray[1] without checking that a second part exists. A message such as "Thank you please visit again" has one part, so the first row goes out with four leading spaces, thirty-two characters long, and then the index throws. The catch logs it, but control has already jumped past Close and Dispose, so the port is left open until the object is collected. The next attempt to open it in the meantime probably fails.

Both the login and the logoff text reach this layout from settings, Pole_LoginMessage and Pole_LogoffMessage, with zero amounts and a last argument of 2. The wording is therefore probably whatever the shop typed, and a silent rule about hyphens is a poor thing to rest on. I keep the hyphen as an explicit row break, because existing messages are presumably written that way, and make it optional.

I could make the callers format their own strings, but they pass decimals and a raw message, and the row width belongs to the display code. Keeping the signature and the three layout numbers means no call has to change. Two small helpers for rows and one for splitting the message are enough; a separate display class would be more structure than three layouts justify.

The one device detail that worries me is a completely filled row. Many of these displays move the cursor to the next row after the twentieth character, and the line feed from WriteLine could then move it once more and misplace the second row. I can't tell from the code which mode the display runs in, so I leave the last column free and lay out text in nineteen. That costs one column and avoids the question. The form feed and the carriage return before the second row stay as they are.

For amounts, the label goes on the left and the value, formatted "0.00", is pushed to the right edge by padding the label. The example total becomes "Total :", seven spaces and "91.00", nineteen characters in all. The amount due row becomes "Amount Due :", three spaces and "0.00", so its last digit sits under the last digit of the total. If an amount is very long it takes room from the label, and if it fills the whole width it goes out alone. I never cut a figure, because a truncated price is worse than a missing label.

The item row becomes "2*45.50" for the same values. I use "0.####" for the quantity so that weighed goods such as 0.375 keep their digits while a whole count loses its zeros. The price gets two decimals like the other money, which means a unit price carrying more than two is rounded on the display only; the parameters themselves are not altered. I leave this row uncut for the same reason as the amounts.

For messages, a hyphen still gives the first two parts, and anything after a second hyphen is still ignored. Without one, text of up to nineteen characters goes on the first row and leaves the second empty. Longer text breaks at the last space that keeps the first row within the width, or exactly at the width if there is no such space. "Thank you please visit again" then gives "Thank you please" with one leading space and "visit again" with four, nothing throws, and the method goes on to close the port.

Centring replaces the fixed four spaces. A message of "Welcome-Counter Open" is indented four and zero today; afterwards "Welcome" is indented six and "Counter Open" three. Each part is trimmed first, so spaces typed around the hyphen don't pull it off centre. A part longer than nineteen characters is cut, which does lose text that might have spilled over before, but the spill would land on the row meant for the other part. A null message still fails and is logged, since Split or any other call on it throws either way.

A test should pin the strings rather than the port: the total and amount due rows both nineteen characters long with their digits aligned, an amount wider than the row returned whole, a hyphenated message giving its first two parts, a message without a hyphen broken at a space, and a single long word broken at nineteen. The row helpers depend only on their arguments, so they can be checked without hardware, though they are private and a test would need reflection. How the rows look on a real display still has to be checked at a till.

@@ -3,7 +3,8 @@
  * display. The cash handler reads the amount due from a label, rounds it to a whole number,
  * subtracts it from the typed cash and shows the difference with two decimals. The display method
  * opens the named port at the form's baud rate, writes a blank line, then one of three layouts
- * chosen by its last argument, and closes the port. Both methods log exceptions to the error file
+ * chosen by its last argument, and closes the port. The layouts are made for two rows of twenty
+ * columns: totals line up on the right and messages are centred. Both methods log exceptions to the error file
  * rather than letting them escape.
  */
 using System;
@@ -59,6 +60,11 @@
                 ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "FrmInvoiceBill : txtByCash_TextChanged", ex.Message);
             }
         }
+        // The pole display has two rows of 20 columns. The last column stays free, because some
+        // displays wrap after a full row and the line feed would then move the cursor once more.
+        private const int PoleRowWidth = 20;
+        private const int PoleTextWidth = PoleRowWidth - 1;
+
         private void PoleDisplayValue(decimal Qty, decimal BasicPrice, decimal NetAmount, string Message, string PortName, int from)
         {
             try
@@ -73,27 +79,26 @@
                 PoleDisplay.StopBits = StopBits.One;
                 PoleDisplay.Open();
                 PoleDisplay.WriteLine("                                        ");
-                // Any other value of from writes only the blank line.
+                // The spaces above blank both rows; any other value of from writes nothing more.
                 if (from == 0)
                 {
                     PoleDisplay.Write(Convert.ToString((char)12));
-                    PoleDisplay.WriteLine(Qty + "*" + BasicPrice);
-                    PoleDisplay.WriteLine("\r" + "Total : " + Convert.ToString(NetAmount));
+                    // The quantity keeps up to four decimals but no trailing zeros.
+                    PoleDisplay.WriteLine(Qty.ToString("0.####") + "*" + BasicPrice.ToString("0.00"));
+                    PoleDisplay.WriteLine("\r" + PoleAmountRow("Total :", NetAmount));
                 }
                 else if (from == 1)
                 {
                     PoleDisplay.Write(Convert.ToString((char)12));
-                    PoleDisplay.WriteLine("Total : " + Convert.ToString(NetAmount));
-                    PoleDisplay.WriteLine("\r" + "Amount Due : " + "0.00");
+                    PoleDisplay.WriteLine(PoleAmountRow("Total :", NetAmount));
+                    PoleDisplay.WriteLine("\r" + PoleAmountRow("Amount Due :", decimal.Zero));
                 }
                 else if (from == 2)
                 {
                     PoleDisplay.Write(Convert.ToString((char)12)); //clears the display
-                    // The message must contain '-', or reading strArray[1] throws and is logged;
-                    // only the first two parts are shown.
-                    string[] strArray = Message.Split('-');
-                    PoleDisplay.WriteLine("    " + strArray[0]);
-                    PoleDisplay.WriteLine("\r" + strArray[1]);
+                    string[] strArray = SplitPoleMessage(Message);
+                    PoleDisplay.WriteLine(CentrePoleText(strArray[0]));
+                    PoleDisplay.WriteLine("\r" + CentrePoleText(strArray[1]));
                 }
                 PoleDisplay.Close();
                 PoleDisplay.Dispose();
@@ -104,6 +109,43 @@
                 ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "FrmInvoiceBill : PoleDisplayValue", ex.Message);
             }
         }
+        // Puts the label on the left and the amount, with two decimals, against the right edge.
+        // A long amount takes room from the label; the amount itself is never cut.
+        private static string PoleAmountRow(string label, decimal amount)
+        {
+            string value = amount.ToString("0.00");
+            int room = PoleTextWidth - value.Length;
+            if (room <= 0)
+                return value;
+            if (label.Length > room)
+                label = label.Substring(0, room);
+            return label.PadRight(room) + value;
+        }
+        // Always returns two rows. A '-' marks the row break, and only the first two parts are
+        // used; without one, a long message is broken at the last space that fits.
+        private static string[] SplitPoleMessage(string message)
+        {
+            if (message.IndexOf('-') >= 0)
+            {
+                string[] parts = message.Split('-');
+                return new string[] { parts[0], parts[1] };
+            }
+            string text = message.Trim();
+            if (text.Length <= PoleTextWidth)
+                return new string[] { text, "" };
+            int breakAt = text.LastIndexOf(' ', PoleTextWidth);
+            if (breakAt < 0)
+                breakAt = PoleTextWidth;
+            return new string[] { text.Substring(0, breakAt), text.Substring(breakAt) };
+        }
+        // Centres the text in its row; text that is too long is cut at the right.
+        private static string CentrePoleText(string text)
+        {
+            text = text.Trim();
+            if (text.Length >= PoleTextWidth)
+                return text.Substring(0, PoleTextWidth);
+            return text.PadLeft(text.Length + (PoleTextWidth - text.Length) / 2);
+        }
         #endregion
     }
 }
